KillProcess is meant to end every process with the given name, but the first one that cannot be killed aborts the whole call and leaves the remaining ones running. An instance that exits on its own just beforehand can have the same effect. Every match should be attempted, an instance already gone should count as closed, and a genuine failure must still reach the caller afterwards.

KillProcess takes the array from GetProcessesByName and calls Kill on each element with nothing around the call. The array is a snapshot, so by the time the loop reaches an element that process may have ended or may refuse termination. Kill can answer the first case with an InvalidOperationException, depending on the runtime, and the second with a Win32Exception. Either one leaves the foreach at once, so whatever comes later in the array is never touched.

Take three matches A, B and C, where B exits by itself just before its turn and Kill throws InvalidOperationException. Today A is killed, the exception escapes, C keeps running, and the caller sees an error about a process that is no longer a problem. With the new loop A is killed, B is passed over, C is killed and the result is true. If B instead refuses with a Win32Exception, today C survives again; afterwards C is killed first and the same Win32Exception then reaches the caller.

The two exceptions deserve different treatment. An instance that is already gone is in exactly the state the caller asked for, so I ignore InvalidOperationException there. A Win32Exception means the process may still be alive, so swallowing it and returning true would be a lie. Returning false is no better, because false already means that nothing with that name was found. I therefore remember the failure and raise it once the loop is done. Wrapping several failures in an AggregateException would tell more, but it would break any caller that probably catches Win32Exception today. So only the first failure is raised, which is also the one that surfaces now when no exited instance comes before it. I capture it with ExceptionDispatchInfo so that its stack trace still points at the Kill call. Other exception types are not caught and still escape immediately.

Some edges remain. If every match has exited by the time the loop runs, the method returns true, because matches were found and none of them is left. A process that is in the middle of terminating can also produce a Win32Exception on some runtimes. I leave that reported as a failure, since asking HasExited at that point can itself throw when access is denied, and guessing would hide real refusals. The comment saying that an exception ends the loop becomes false and has to change with the code. The exception types need System and System.ComponentModel, and the capture needs System.Runtime.ExceptionServices.

A test should start two or more instances of a small helper program, call KillProcess with its name, and check that it returns true and that all of them exit. An unused name should still give false. The refusal and early exit cases are harder to provoke reliably, because the method works on real processes. A refusal probably needs an instance running under another account, with a check that the remaining instances are gone when the Win32Exception arrives.

@@ -3,7 +3,10 @@
  * matched by name as GetProcessesByName expects, without a path or extension, so every process
  * sharing that name counts regardless of where its file lives.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 
 namespace Monitor.Common
 {
@@ -67,11 +70,30 @@
             if (temp != null && temp.Length > 0)
             {
                 // Every process with this name is killed, including ones this program did not
-                // start; an exception from Kill ends the loop and leaves later processes running.
+                // start; a process that cannot be killed does not keep the later ones running.
+                ExceptionDispatchInfo failure = null;
                 foreach (Process tp in temp)
                 {
-                    tp.Kill();
-
+                    try
+                    {
+                        tp.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited after it was looked up, so there is nothing to end.
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        if (failure == null)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                }
+                // The first failure reaches the caller only after every process has been tried.
+                if (failure != null)
+                {
+                    failure.Throw();
                 }
                 return true;
             }
